The shared-folders screen silently hides any stored folder that no longer exists, such as a folder on an unplugged drive or one that was deleted or renamed. Those entries stay in the settings indefinitely. The user cannot see them and cannot remove them, because removing a path only works for folders that are currently listed. The screen should show stale entries separately, let the user forget one of them or all of them at once, and keep working exactly as today for folders that do exist.

Today `LoadAsync` walks `appSettings.HTTPPaths` and copies an entry into a local dictionary only when `Directory.Exists(item.Value)` is true. It then builds `Items` from the values of that dictionary. The comment above the loop states the consequence plainly: entries whose folder is gone are skipped, and they are not removed from the settings. So the view model knows about stale entries for a moment during the loop and then throws that knowledge away.

The consequence shows up in `RemovePath`. It looks the path up in `Items` with an exact string match, and only if it finds it does it call `PersistSettings.RemovePath` and drop it from the collection. A path that is not listed is ignored. Because missing folders never reach `Items`, the user has no way to remove them. The entry stays in the settings for good, and it probably still holds its key in the HTTP sharing table too.

Take a concrete case. The settings hold "Movies" → "C:\Media\Movies" and "Backup" → "E:\Backup", and drive E: is unplugged. The present code produces `Items` = ["C:\Media\Movies"] and nothing else. Calling `RemovePath("E:\Backup")` finds nothing in `Items` and returns without touching the settings. After the change, `Items` is still ["C:\Media\Movies"]. A second collection, `MissingItems`, holds ["E:\Backup"], and `HasMissingItems` is true. `RemovePath("E:\Backup")` still does not find the path in `Items`, so it goes on to find it in `MissingItems`. It calls `PersistSettings.RemovePath("E:\Backup")`, removes the path from that collection, and raises the change so `HasMissingItems` becomes false.

I considered the obvious alternative of having `LoadAsync` delete stale entries from the settings automatically. That would be wrong for the most common cause, which is a removable or network drive that is briefly absent. The user would lose their share list every time they started the app without the drive attached. Keeping the entries and making them visible leaves the choice with the user. It also means a reconnected drive reappears in `Items` on the next load without any extra work, because the `Directory.Exists` check runs again each time.

I also considered mixing missing folders into `Items` with some marker. `Items` is an `ObservableCollection<string>` of plain paths, and other code relies on it being exactly that. The control removes entries by the displayed text and then reloads. The tests assert with `Contains` and `DoesNotContain` against `Items`. Changing its element type or adding decorated strings would break both. A separate collection leaves `Items` byte-for-byte as it is today.

The loop in `LoadAsync` gains an `else` branch that records entries into a second dictionary, `missing`. I exclude values that are null or whitespace. Such a value names no folder, so there is nothing meaningful to display or to hand to `PersistSettings.RemovePath`. Those entries are skipped exactly as before. The same path can be stored under more than one key, so `MissingItems` is built with `Distinct()` and each path is listed once. `Items` does not get this treatment, so its current behaviour is preserved. Both collections are replaced rather than mutated, so I raise property changes for `Items`, `MissingItems` and the computed `HasMissingItems`. The comment above the loop and the comment before the raise both become false as written, so I reword them.

`HasMissingItems` is a computed property over `MissingItems.Count`. It exists so the view can show or hide a warning area without a converter. Because it is computed, nothing raises its change automatically when an item is removed from the collection. `RemovePath` therefore raises it explicitly after removing from `MissingItems`. `LoadAsync` raises it after replacing the collection.

I initialise `MissingItems` to an empty collection in the constructor. `Items` deliberately stays null until `LoadAsync` runs, and the doc comment on `RemovePath` says so, so I leave that alone. For the new collection, though, an empty list is the honest answer before the first load. It lets `HasMissingItems` see an empty list rather than null before the first load. `HasMissingItems` still guards against null, because the setter is public and a caller could assign null.

For `RemovePath` the existing branch keeps its exact behaviour. If the path is found in `Items`, it is removed from the settings and from `Items`, and a `return` now makes sure the missing list is not also consulted. A path that really exists can never be in `MissingItems` from the same load anyway. Only when `Items` has no match does the method look in `MissingItems`. A path listed in neither is still ignored, as the doc comment promises. I update that comment to say the lookup covers both lists.

The bulk action is a new `ForgetMissingCommand`, built in `InitCommands` next to `PickFolderCommand` and declared next to it. It tracks an event using the same "<class>_<member>" naming and an empty dictionary, which matches the existing convention. It returns early when there is nothing missing. It iterates over a copy taken with `ToList()`, because the reload at the end replaces the collection. Before forgetting each path it re-checks `Directory.Exists`. If the drive came back between the load and the click, that folder is kept rather than unshared behind the user's back. Finally it awaits `LoadAsync()`, so both lists reflect the settings again. This mirrors how the pick command reloads after `AddPath`.

One uncertainty is whether `PersistSettings.RemovePath` removes every key that maps to the given path or only the first one. It is keyed by path today, and `RemovePath` on `Items` already passes the path, so I follow the same contract. If it only removes one key, a duplicated stale path would show up again after the reload, and the user could forget it again. That is harmless, though it is something to check when wiring the view.

Nothing else in the file needs to change for this. The folder picker only accepts existing folders because it sets `EnsurePathExists`, so it cannot add a missing entry. Its reload already refreshes both lists, because it goes through `LoadAsync`. The class summary gets a sentence about `MissingItems`, so the next reader knows stale entries are surfaced rather than dropped.

The callers keep working unchanged. The control calls `RemovePath` with the displayed text and then `LoadAsync`. The tests construct the view model with a null tray, call `LoadAsync().Wait()`, assert membership in `Items`, and call `RemovePath` on a path that exists. All of those paths go through code whose behaviour for existing folders is identical to before.

A test should pin down four things. First, a settings entry pointing at a non-existent directory appears in `MissingItems` and not in `Items`, and `HasMissingItems` is true. Second, `RemovePath` on that path removes it from the settings, so a fresh `LoadAsync` no longer lists it anywhere. Third, an entry with an empty value appears in neither list. Fourth, `ForgetMissingCommand` leaves existing entries alone and empties `MissingItems` after the reload. A further case should create the directory after loading but before executing the command, and check that the entry survives and moves to `Items` on the reload.

@@ -38,7 +38,8 @@
 {
     /// <summary>
     /// Lists the shared folders stored in appSettings.HTTPPaths and lets the user add or remove
-    /// them.
+    /// them. Entries whose folder no longer exists are listed separately in MissingItems so they
+    /// can be forgotten one by one or all at once.
     /// </summary>
     public class PathsControlViewModel : dalnefen.Toolkit14.ViewModelBase
     {
@@ -56,9 +57,16 @@
             this.appSettings = appSettings;
             CustomEvent = customEvent;
             _messageHub = messageHub;
+            MissingItems = new ObservableCollection<string>();
         }
 
         public SimpleCommand PickFolderCommand { get; set; }
+
+        /// <summary>
+        /// Removes every entry in MissingItems from the settings and reloads both lists. A folder
+        /// that exists again by the time the command runs is kept.
+        /// </summary>
+        public SimpleCommand ForgetMissingCommand { get; set; }
 
         private void InitCommands()
         {
@@ -92,6 +100,30 @@
                     await LoadAsync();
                 }
             });
+
+            ForgetMissingCommand = new SimpleCommand(async (p) =>
+            {
+                CustomEvent.TrackEvent(nameof(PathsControlViewModel) + "_" + nameof(ForgetMissingCommand), new Dictionary<string, string>());
+
+                if (MissingItems == null || MissingItems.Count == 0)
+                {
+                    return;
+                }
+
+                // Iterates over a copy, because LoadAsync below replaces the collection.
+                foreach (var path in MissingItems.ToList())
+                {
+                    // A folder that came back since the last load stays shared.
+                    if (Directory.Exists(path))
+                    {
+                        continue;
+                    }
+                    PersistSettings.RemovePath(path);
+                }
+
+                // Reloads so Items and MissingItems reflect the settings again.
+                await LoadAsync();
+            });
         }
 
         public void Alert(string message)
@@ -104,28 +136,52 @@
         public override async Task LoadAsync()
         {
             CustomEvent.TrackEvent(nameof(PathsControlViewModel) + "_" + nameof(LoadAsync), new Dictionary<string, string>());
-            // Entries whose folder no longer exists are skipped. They are not removed from the
-            // settings.
+            // Entries whose folder no longer exists go to MissingItems instead of Items. They stay
+            // in the settings until the user forgets them, so a drive that is reconnected later
+            // brings its folders back on the next load.
             Dictionary<string, string> items = new Dictionary<string, string>();
+            Dictionary<string, string> missing = new Dictionary<string, string>();
             foreach (var item in appSettings.HTTPPaths)
             {
                 if (Directory.Exists(item.Value))
                 {
                     items[item.Key] = item.Value;
+                }
+                else if (!string.IsNullOrWhiteSpace(item.Value))
+                {
+                    // An empty value names no folder, so there is nothing to show or forget.
+                    missing[item.Key] = item.Value;
                 }
             }
 
             // Only the folder paths are shown. Keys are dropped.
             Items = new ObservableCollection<string>(items.Select(c => c.Value));
-            // Items is replaced rather than changed, so the property change must be raised.
+            // The same path may be stored under several keys; it is listed once.
+            MissingItems = new ObservableCollection<string>(missing.Select(c => c.Value).Distinct());
+            // Both collections are replaced rather than changed, so the property changes must be
+            // raised.
             RaisePropertyChanged(nameof(Items));
+            RaisePropertyChanged(nameof(MissingItems));
+            RaisePropertyChanged(nameof(HasMissingItems));
         }
 
         public ObservableCollection<string> Items { get; set; }
 
         /// <summary>
+        /// Paths stored in the settings whose folder did not exist at the last LoadAsync. Empty
+        /// until then.
+        /// </summary>
+        public ObservableCollection<string> MissingItems { get; set; }
+
+        /// <summary>
+        /// True when at least one stored folder is missing, so the view can offer to forget it.
+        /// </summary>
+        public bool HasMissingItems => MissingItems != null && MissingItems.Count > 0;
+
+        /// <summary>
         /// Needs LoadAsync to have run first, because Items is null until then. Matching is by
-        /// exact string. A path that is not listed is ignored.
+        /// exact string against Items and then MissingItems. A path that is listed in neither is
+        /// ignored.
         /// </summary>
         public void RemovePath(string path)
         {
@@ -134,6 +190,16 @@
             {
                 PersistSettings.RemovePath(path);
                 Items.Remove(item);
+                return;
+            }
+
+            var missingItem = MissingItems?.FirstOrDefault(c => c == path);
+            if (missingItem != null)
+            {
+                PersistSettings.RemovePath(path);
+                MissingItems.Remove(missingItem);
+                // The flag is computed from the collection, so its change is raised by hand.
+                RaisePropertyChanged(nameof(HasMissingItems));
             }
         }
     }
